Textures registered on a Shooter98Mesh can go on triangles, quads and boxes, but a vertical prism only takes flat colours: two alternating on its sides and one on its caps. Barrels, cans and pillars therefore cannot carry a label or surface pattern unless the caller builds every segment by hand.

Let callers build a prism with a texture wrapped once around its sides. The caps should stay a flat colour or, if asked for, take a texture range of their own, and the per-triangle flags should be usable too. Existing flat prisms must come out exactly as they do today.

The comment on AddTexture says the returned slot is for TriTex, QuadTex and BoxTex. Prism is the one solid builder with no textured counterpart. It takes `sideA`, `sideB` and `capColor`, gives each side segment one of the first two by the parity of its index, and fans the caps in the third. There is nowhere to pass a slot or a coordinate range, and the literal 0 at the end of each side and cap call means no flags can be asked for either.

The need is real for anything round. A caller who wants a label on a can has to repeat the ring of vertices, the half-segment offset and the outward direction for each segment, and then call QuadTex directly. That is exactly the arithmetic Prism exists to hide, and copying it is how a seam ends up in the wrong place.

I could widen Prism itself with optional parameters, but its colour arguments would be meaningless for a textured side and the call would read badly. The flat and textured box builders already have separate names, so I follow that: a public PrismTex beside Prism, both handing over to one private PrismInternal that holds the geometry. Prism keeps its signature and its default for `skipBottom`, so the gun kit code that passes nine arguments still compiles and means the same thing.

For the sides, the natural mapping is one trip round the prism for the whole u range, with `v0` on the top edge and `v1` on the bottom. Coordinates are given per corner rather than per vertex, so the first and last segments can share a pair of vertices and still hold different u values there. No duplicate seam vertices are needed, and the vertex count stays at two per side.

The closing segment is the trap. The loop wraps the vertex index with `(i + 1) % sides`, so on the last segment `n` is 0. If u were computed from `n`, that segment would jump back to the start of the range and squeeze nearly the whole texture, reversed, into one face. Computing the far edge from `i + 1` avoids this. With eight sides and u from 0 to 64, segment 0 covers 64 to 56 and segment 7 covers 8 to 0. Using `n`, segment 7 would run from 8 to 64.

The direction matters as well, which is why u falls as the angle grows. The angle starts at +z and turns towards +x, and a label that reads properly on a box side should not come out mirrored on a prism. I match the direction BoxTex uses on its side faces, so the same picture and the same range read alike on both shapes. Anyone who does want a mirrored wrap can pass `u0` and `u1` swapped, since the interpolation does not care which is larger.

Caps are a separate question. Stretching the side range over them would put a squashed label on the lid, so the default is a flat `capColor`, as on today's pillars. An optional `capSlot` with its own rectangle handles a proper lid. The circle is inscribed in that rectangle: u follows x, and v follows z with opposite signs on the top and bottom. With four sides and a cap range of 0 to 32 both ways, the first vertex sits at 45 degrees and gets about (27.3, 4.7) on the top and (27.3, 27.3) on the bottom.

That choice reaches into AddFacing, which can only emit flat triangles at present because it ends in Tri. It has to carry a slot and three coordinate pairs, and when it reverses the winding it must swap the second and third pairs together with their corners. Swapping only the indices would leave some cap triangles with coordinates belonging to a neighbouring corner. TriFacing passes slot -1 and six zeros, so the hill builder's calls still produce flat triangles with the flags they asked for.

Flat prisms should be bit-for-bit unaffected. Take four sides with `sideA` 7 and `sideB` 9: today the segments are coloured 7, 9, 7, 9 and the top cap is two triangles in `capColor`. Afterwards Prism passes slot -1 and zero ranges, so every interpolated coordinate is 0 plus 0 times something, the colours still follow the same parity test, and the flags are still 0. The order in which vertices and triangles are added does not move either.

Odd side counts hold up. With two sides there are two quads and no caps, each quad taking half the range. With zero sides none of the loops runs, so the division by `sides` never happens. A negative count still fails at the first array allocation, before any vertex is added. For textured sides and caps I store colour 0, in line with what textured triangles already do, and a slot that was never added should be refused by the same check that guards the other textured calls.

Flags deserve a word because they apply to the whole solid. PrismTex takes one `triFlags` value for sides and caps together, so a stippled or fullbright prism is consistent all over. Separate values for the caps would be another parameter on a signature that is already long, and nothing about the shape calls for them yet. I leave Prism without flags, since its callers do not ask for any and its job here is to stay as it is.

A test should pin three things. A flat prism should give the same indices, colours, flags and zero coordinates as before, with an odd and an even side count. A textured one should have its u values run across the range without a jump at the closing segment, with `v0` only on top vertices. A capped one with `skipBottom` off should keep each corner's coordinates attached to its vertex on both caps, which covers the reversed winding in AddFacing, since the two caps face opposite ways.

@@ -43,7 +43,7 @@
         private readonly List<float> uvs = new List<float>();    // 6 per triangle, same order as the others
         private readonly List<byte> flags = new List<byte>();    // TwoSided, Stipple, Fullbright per triangle
 
-        // Register a power-of-two texture. Returns the slot to hand to TriTex/QuadTex/BoxTex.
+        // Register a power-of-two texture. Returns the slot to hand to TriTex/QuadTex/BoxTex/PrismTex.
         public int AddTexture(Shooter98Texture texture)
         {
             // A null texture and one failing Pow2 are both rejected before a slot is taken, so
@@ -161,10 +161,36 @@
         public void Prism(float cx, float cz, float y0, float y1, float r, int sides,
             byte sideA, byte sideB, byte capColor, bool skipBottom = true)
         {
+            PrismInternal(cx, cz, y0, y1, r, sides, sideA, sideB, capColor, skipBottom,
+                -1, 0f, 0f, 0f, 0f, -1, 0f, 0f, 0f, 0f, 0);
+        }
+
+        // Prism with a texture wrapped once round its sides: u0..u1 covers the full turn, v0 is the top edge
+        // and v1 the bottom edge. The caps are flat `capColor`, unless `capSlot` names a texture; then the cap
+        // circle is inscribed in the (cu0,cv0)-(cu1,cv1) rectangle. `triFlags` applies to sides and caps.
+        public void PrismTex(float cx, float cz, float y0, float y1, float r, int sides,
+            int textureSlot, float u0, float v0, float u1, float v1, byte capColor,
+            bool skipBottom = true, int triFlags = 0,
+            int capSlot = -1, float cu0 = 0f, float cv0 = 0f, float cu1 = 0f, float cv1 = 0f)
+        {
+            // Colour 0 is stored for textured triangles, on the caps as well as the sides.
+            PrismInternal(cx, cz, y0, y1, r, sides, 0, 0, capSlot >= 0 ? (byte)0 : capColor, skipBottom,
+                textureSlot, u0, v0, u1, v1, capSlot, cu0, cv0, cu1, cv1, triFlags);
+        }
+
+        private void PrismInternal(float cx, float cz, float y0, float y1, float r, int sides,
+            byte sideA, byte sideB, byte capColor, bool skipBottom,
+            int sideTex, float u0, float v0, float u1, float v1,
+            int capTex, float cu0, float cv0, float cu1, float cv1, int triFlags)
+        {
             // Fewer than three sides yields no cap triangles, and a negative count throws when
             // these arrays are created.
             int[] bot = new int[sides];
             int[] top = new int[sides];
+            // Cap texture coordinates per ring vertex; u is the same on both caps.
+            float[] capU = new float[sides];
+            float[] topV = new float[sides];
+            float[] botV = new float[sides];
             for (int i = 0; i < sides; i++)
             {
                 // Vertices sit half a segment off the angle grid, with angle 0 pointing along +z.
@@ -173,6 +199,12 @@
                 float px = cx + (float)Math.Sin(ang) * r, pz = cz + (float)Math.Cos(ang) * r;
                 bot[i] = Vertex(px, y0, pz);
                 top[i] = Vertex(px, y1, pz);
+                // u follows x on both caps; v runs against z on the top and along z on the bottom,
+                // the same way round as on BoxTex.
+                float s = 0.5f * (float)Math.Sin(ang), c = 0.5f * (float)Math.Cos(ang);
+                capU[i] = cu0 + (cu1 - cu0) * (0.5f + s);
+                topV[i] = cv0 + (cv1 - cv0) * (0.5f - c);
+                botV[i] = cv0 + (cv1 - cv0) * (0.5f + c);
             }
 
             for (int i = 0; i < sides; i++)
@@ -184,31 +216,44 @@
                 var outward = new Dunk98Vec3((float)Math.Sin(ang), 0f, (float)Math.Cos(ang));
                 // Colours alternate by segment index; with an odd side count the last and first
                 // segments both get sideA.
-                Quad(top[i], top[n], bot[n], bot[i], (i & 1) == 0 ? sideA : sideB, outward, 0);
+                byte col = (i & 1) == 0 ? sideA : sideB;
+                // u falls from u1 to u0 as the angle grows, which is the direction BoxTex uses on
+                // its side faces. The far edge is taken from i + 1, not from the wrapped n, so the
+                // last segment ends the range instead of running back across it.
+                float ui = u1 + (u0 - u1) * i / sides;
+                float un = u1 + (u0 - u1) * (i + 1) / sides;
+                QuadTex(top[i], top[n], bot[n], bot[i], sideTex,
+                    ui, v0, un, v0, un, v1, ui, v1, outward, triFlags, col);
             }
 
             // Each cap is a fan from vertex 0, giving sides-2 triangles. The bottom cap is skipped
             // by default.
             for (int i = 1; i + 1 < sides; i++)
             {
-                AddFacing(top[0], top[i], top[i + 1], capColor, new Dunk98Vec3(0f, 1f, 0f), 0);
+                AddFacing(top[0], top[i], top[i + 1], capColor, capTex,
+                    capU[0], topV[0], capU[i], topV[i], capU[i + 1], topV[i + 1],
+                    new Dunk98Vec3(0f, 1f, 0f), triFlags);
                 if (!skipBottom)
-                    AddFacing(bot[0], bot[i], bot[i + 1], capColor, new Dunk98Vec3(0f, -1f, 0f), 0);
+                    AddFacing(bot[0], bot[i], bot[i + 1], capColor, capTex,
+                        capU[0], botV[0], capU[i], botV[i], capU[i + 1], botV[i + 1],
+                        new Dunk98Vec3(0f, -1f, 0f), triFlags);
             }
         }
 
         // Wind the triangle so its face points along `outward`, like Quad's internal fix-up.
         public void TriFacing(int a, int b, int c, byte color, Dunk98Vec3 outward, int triFlags = 0)
         {
-            AddFacing(a, b, c, color, outward, triFlags);
-        }
-
-        private void AddFacing(int a, int b, int c, byte color, Dunk98Vec3 outward, int triFlags = 0)
+            AddFacing(a, b, c, color, -1, 0f, 0f, 0f, 0f, 0f, 0f, outward, triFlags);
+        }
+
+        private void AddFacing(int a, int b, int c, byte color, int tex,
+            float ua, float va, float ub, float vb, float uc, float vc, Dunk98Vec3 outward, int triFlags)
         {
             Dunk98Vec3 pa = P(a);
             bool flip = Dunk98Vec3.Dot(Dunk98Vec3.Cross(P(b) - pa, P(c) - pa), outward) < 0f;
-            if (flip) Tri(a, c, b, color, triFlags);
-            else Tri(a, b, c, color, triFlags);
+            // Each corner keeps its own (u,v) pair in either winding.
+            if (flip) AddTri(a, c, b, color, tex, ua, va, uc, vc, ub, vb, triFlags);
+            else AddTri(a, b, c, color, tex, ua, va, ub, vb, uc, vc, triFlags);
         }
 
         private Dunk98Vec3 P(int i) { return new Dunk98Vec3(vx[i], vy[i], vz[i]); }
